The time-of-flight spectrum accepts axes that do not fit its intensities. The array constructor takes a tof array of any length, or an element type that getTofAtIndex cannot read. It also takes a null tof when direct is true, which silently produces a compact spectrum whose axis is NaN. The compact constructor accepts a NaN or infinite start or interval. getTofAtIndex on a compact spectrum returns values for indexes past the last intensity, or below zero.

A spectrum should have exactly one finite tof value per intensity. Bad input should fail where it is created, not later when the spectrum is written or read back.

The class has two forms. In the explicit form, `_tof` holds an array. In the compact form, `_tof` is null and the axis is described by `_tofStart` and `_tofInterval`. Both fields start as NaN and only the second constructor and the copy constructor set them. The array constructor assigns `_tof = direct ? tof : copy(tof)` and checks nothing.

The first problem is null. The doc comment says a null tof with direct false throws NotSupportedException from copy. With direct true, though, the null goes straight into `_tof`. From then on `isCompacted()` is true, `getTofAtIndex` computes NaN + index * NaN, and `writeSpectrumAsBytes` writes sixteen bytes of NaN as start and interval. That spectrum was never meant to be compact. It only looks compact because of how null is used as the marker.

The second problem is length. Nothing ties the length of the tof array to the intensity count. Suppose someone passes a double[] of three tof values with a float[] holding the single intensity 1.5f. Today that is accepted. `spectrumSizeInBytes` adds both arrays, so three tof values and one intensity go out back to back. `getTofArray` returns three values, while `size()` reports one. Whatever reads those bytes back probably splits them as two equal halves and gets garbage. The mismatch has to be caught in the constructor, because the cause is still known there.

The third problem is element type. `getTofAtIndex` understands int[], float[], double[] and short[]. For anything else it deliberately returns 0. If a tof of some other array type is passed with direct true, every tof value reads as 0 and nobody is told. I keep that fallback and its comment as they are. Once construction rejects unsupported types, the fallback can only be reached through the copy constructor from an already valid spectrum, so it becomes a safety net rather than a live path.

The compact side has two similar gaps. The compact constructor takes any doubles. A NaN or infinite start or interval then produces an axis with no finite value anywhere, which for NaN is exactly the state the null case stumbles into. Separately, the compact branch of `getTofAtIndex` never checks `index`. With start 2.0 and interval 0.25, index 8 gives 4.0 even if there are only four intensities, and index -1 gives 1.75. The explicit branches index a real array and throw IndexOutOfRangeException in those cases, so the two forms disagree about what a valid index is.

I could fix these at use time, for example by making `writeSpectrumAsBytes` or `getTofArray` complain. But the spectrum would still exist in a broken state, and every accessor would need its own check. Checking once at construction keeps the rest of the class as it is.

For the array constructor, I validate after the assignment, not before. A null with direct false then still fails inside copy with NotSupportedException, as documented. If copy itself rejects a type, that behaviour also stays. Only the direct-true null, and arrays that copy accepts, reach the new checks. A private helper does the work:
- A null tof throws ArgumentNullException.
- A type outside the four that `getTofAtIndex` handles throws ArgumentException.
- A length that differs from `size()` throws ArgumentException, with both counts in the message. The length is read through System.Array, which needs no new import. `size()` already works inside the constructors, since the base constructor has stored the intensities by then, and `getTofArray` relies on it as the intensity count.

The compact constructor rejects a NaN or infinite start or interval with ArgumentOutOfRangeException, naming the parameter. I leave zero and negative intervals alone. They are odd but well defined, and the serialized layout does not forbid them.

In `getTofAtIndex`, the compact branch now throws IndexOutOfRangeException when `index` is below zero or at least `size()`. That matches what the array branches already throw, so callers see one exception type whichever form they hold. The existing example comment becomes conditional: start 2.0, interval 0.25 and index 8 give 4.0 only when there are more than eight intensities. I also extend the constructor's doc comment to list the new exceptions.

Nothing changes for correct callers. Compacting, the byte layout and the copy constructor are untouched. The copy constructor copies from a spectrum that already passed these checks, so it needs none of its own. A spectrum built as `new ToFSpectrum(10.0, 2.0, new float[] { 1.5f }, false)` still constructs, and `getTofAtIndex(0)` still gives 10.0. Only `getTofAtIndex(1)` on it now throws instead of returning 12.0.

Tests should pin down the following:
- A matching double[] tof with direct true or false still builds, and its values are unchanged.
- A tof of length three with one intensity throws ArgumentException.
- A null tof with direct true throws ArgumentNullException, while with direct false it still throws NotSupportedException.
- A NaN start or an infinite interval in the compact constructor throws.
- On the compact spectrum above, `getTofAtIndex(0)` is 10.0, while indexes -1 and 1 throw IndexOutOfRangeException.

@@ -14,15 +14,29 @@
 
         /// <summary>
         /// With direct true, the arrays are shared; otherwise they are copied. A null tof with
-        /// direct false throws NotSupportedException from copy.
+        /// direct false throws NotSupportedException from copy; with direct true it throws
+        /// ArgumentNullException. A tof array of an unsupported type, or whose length differs from
+        /// the number of intensities, throws ArgumentException.
         /// </summary>
         public ToFSpectrum(object tof, object intensity, bool direct) : base(intensity, direct)
         {
             _tof = direct ? tof : copy(tof);
+            checkTofArray(_tof);
         }
 
+        /// <summary>
+        /// A NaN or infinite start or interval throws ArgumentOutOfRangeException.
+        /// </summary>
         public ToFSpectrum(double tofStart, double tofInterval, object intensity, bool direct) : base(intensity, direct)
         {
+            if (double.IsNaN(tofStart) || double.IsInfinity(tofStart))
+            {
+                throw new ArgumentOutOfRangeException("tofStart", tofStart, "The tof start must be a finite number");
+            }
+            if (double.IsNaN(tofInterval) || double.IsInfinity(tofInterval))
+            {
+                throw new ArgumentOutOfRangeException("tofInterval", tofInterval, "The tof interval must be a finite number");
+            }
             _tofStart = tofStart;
             _tofInterval = tofInterval;
         }
@@ -86,7 +100,13 @@
         {
             if (_tof == null)
             {
-                // For example, start 2.0, interval 0.25 and index 8 give 4.0.
+                // The compact axis has no backing array, so check the bounds as an array would.
+                if (index < 0 || index >= size())
+                {
+                    throw new IndexOutOfRangeException("Index " + index + " is outside the " + size() + " tof values");
+                }
+                // For example, start 2.0, interval 0.25 and index 8 give 4.0 when there are more
+                // than 8 intensities.
                 return _tofStart + (index * _tofInterval);
             }
             else if (_tof is int[])
@@ -133,6 +153,28 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Checks that an explicit tof axis holds one supported numeric value per intensity.
+        /// </summary>
+        private void checkTofArray(object tof)
+        {
+            if (tof == null)
+            {
+                // A null _tof would silently turn this spectrum into the compact form with a NaN
+                // start and interval.
+                throw new ArgumentNullException("tof");
+            }
+            if (!(tof is int[]) && !(tof is float[]) && !(tof is double[]) && !(tof is short[]))
+            {
+                throw new ArgumentException("Unsupported tof array type: " + tof.GetType(), "tof");
+            }
+            int length = ((Array) tof).Length;
+            if (length != size())
+            {
+                throw new ArgumentException("The tof array holds " + length + " values but there are " + size() + " intensities", "tof");
+            }
+        }
     }
 
 }
